When the user positions a composite cross-sectional view, the preview and the placement both start before the cursor has ever met the annotation plane. Until then the view uses the default value of the pick point, a location the user never chose, and a click creates the view there and ends positioning. Positioning should wait for a real point: no preview until the cursor first reaches the annotation plane, and clicks before that ignored, so the user stays in the positioning step. Each new positioning should start waiting again. Once a point exists, moves and clicks should behave as today.

The weak spot is the time between entering this state and the first cursor ray that meets the annotation plane. `cursorPosition` is a plain `Point3D` field, and its own comment says that it keeps its default value until a ray first hits the plane, and that the command receives that value. Nothing records whether the field holds a point the user pointed at or simply the value it was born with.

Two paths use the field without asking. `OnMouseMove` calls `UpdateCursorPoint` and then `Refresh`, and `Refresh` calls `ApplyCommand` unconditionally, so even a move that misses the plane shows a preview. `ProcessClick` calls `UpdateCursorPoint` and then `CompleteCrossing`, which completes the command and moves to `CrossSectionViewToolInitialState` whatever happened before. A first click that misses the plane therefore creates a view at an arbitrary location and also takes the user out of the positioning step.

Take a sequence of four moves in a fresh state: two rays that miss, one that hits at P1, and one that misses again. Under the present lines, and assuming a cutting plane exists, the command is applied with the default value, the default value, P1 and P1. With the new behaviour the first two moves apply nothing, and the last two still apply P1 and P1. The last miss keeps the old point, which is already deliberate: the comment in `UpdateCursorPoint` says that a miss does not move the view.

Clicks show the larger difference. If the very first event is a click whose ray misses the plane, the present code completes a view at the default value and returns to the initial state. I want that click to do nothing. If the next click hits at P2, `UpdateCursorPoint` stores P2, the view is completed there, and the move to the initial state follows as it does now. A click that hits the plane therefore needs no earlier mouse move.

I record this with a boolean, `hasCursorPosition`, set beside the assignment to `cursorPosition` in the only branch where `TryGetPointInPlane` succeeds. Comparing `cursorPosition` with the default value would be wrong, because a ray may legitimately hit the plane at exactly that point. Having `UpdateCursorPoint` report whether the current ray hit would also be too strict: a click that misses after an earlier hit would then be refused, although the user is looking at a valid preview at the last point and can place it there today.

The checks belong in `Refresh` and `ProcessClick`, the two places where a mouse event turns into an action. A single check inside `ApplyCommand` would stop the preview, but it would not be enough for clicks. `CompleteCrossing` moves to the initial state whether or not `CompleteCommand` succeeded, so a click without a point would create nothing and still throw the user out of the step. Checking in `ProcessClick` keeps `CompleteCrossing` as it is, and both `StartClick` and `Click` get the same rule because they share that method.

The flag must also be cleared in `Enter`. The known callers, the initial state and the sketch tool, each pass a newly constructed state to `MoveToState`, so for them the flag starts as false anyway. Still, nothing prevents the same object from being entered again, possibly with a different manager and so a different annotation plane. A point left over from the earlier positioning should not count as the user's choice in the new one, so I reset the flag right after `manager` is stored.

One consequence is that an ignored click leaves the workflow in the positioning state, including when no cutting plane exists. Such a click currently returns to the initial state; now that happens only once a point has been found. I think this is acceptable, because one click on the plane still ends the step. The drawing sheet command code tests whether the current state is this class, and that test will simply stay true for longer, which matches what the user is doing. Escape can now arrive when no preview has been applied after moves that all missed. That is probably possible already when the user presses it before moving the mouse, but aborting without an applied command is worth checking.

Several comments have to follow the behaviour. The one on `cursorPosition` says that the command receives the default value, the one on `OnMouseMove` says that every move applies the command, and the ones on `CompleteCrossing` and `StartClick` say that a click always leaves the state. All of these stop being true without a qualification, so each needs to mention the wait for the first point. The summary at the top of the file should mention it too.

A test should use an annotation plane and rays that either hit or miss it. It should pin down that misses before the first hit apply no command, that a click in that period neither completes anything nor changes state, and that a first click which hits places the view at that point. It should also confirm that a miss after a hit still previews and places at the last point, and that entering the same object again requires a new hit.

@@ -5,7 +5,8 @@
  * move projects the cursor ray onto the manager's annotation plane and applies one reused
  * AddCompositeCrossSectionalViewCommand with the new pick point. A click applies it once more,
  * completes it in the session and returns to the initial state, while Escape aborts it and also
- * returns there.
+ * returns there. Until a cursor ray first meets the annotation plane there is no pick point, so
+ * mouse moves show no preview and clicks are ignored.
  */
 using System;
 using OblaLio.Geometry;
@@ -18,10 +19,16 @@
     {
         private CalleLinCrossSectionWorkflowManager manager;
         /// <summary>
-        /// Last point where a cursor ray met the annotation plane. It keeps its default value until
-        /// a ray first hits the plane, and the command receives that value.
+        /// Last point where a cursor ray met the annotation plane. It is a real pick point only
+        /// while hasCursorPosition is true, and mouse events apply no command before that.
         /// </summary>
         private Point3D cursorPosition;
+        /// <summary>
+        /// True once a cursor ray has met the annotation plane since the last Enter. A separate
+        /// flag is needed because the default value of cursorPosition may also be a point that the
+        /// user really picked.
+        /// </summary>
+        private bool hasCursorPosition;
         /// <summary>
         /// Created on the first apply and reused by every later mouse move. CompleteCommand clears
         /// it, so the next positioning starts with a fresh command.
@@ -44,6 +51,9 @@
         public void Enter(CalleLinCrossSectionWorkflowManager manager)
         {
             this.manager = manager;
+            // A point from an earlier positioning may lie on another annotation plane, so wait for
+            // a new one.
+            this.hasCursorPosition = false;
             ((IHasSelectionPostFilters)base.Window).PushSelectionPostFilter(this, true);
             this.CurrentContext.Preselection = null;
 
@@ -66,14 +76,21 @@
         {
         }
 
+        /// <summary>
+        /// Updates the preview, but only once there is a pick point to show it at.
+        /// </summary>
         void Refresh()
         {
-            ApplyCommand();
-        }
-
-        /// <summary>
-        /// Every move applies the command again, so the session always holds the latest pick point.
-        /// A move that misses the plane applies it again at the old point.
+            if (hasCursorPosition)
+            {
+                ApplyCommand();
+            }
+        }
+
+        /// <summary>
+        /// Once a pick point exists, every move applies the command again, so the session always
+        /// holds the latest one. A move that misses the plane applies it again at the old point.
+        /// Before the first pick point, a move applies nothing and no preview appears.
         /// </summary>
         public override void OnMouseMove(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
@@ -102,8 +119,9 @@
         }
 
         /// <summary>
-        /// The move to the initial state happens whether or not CompleteCommand succeeded, so a
-        /// click always ends this state.
+        /// ProcessClick calls this only when a pick point exists. The move to the initial state
+        /// then happens whether or not CompleteCommand succeeded, so such a click always ends this
+        /// state.
         /// </summary>
         void CompleteCrossing()
         {
@@ -114,17 +132,27 @@
             this.manager.MoveToState(new CrossSectionViewToolInitialState(this.Window));
         }
 
+        /// <summary>
+        /// A click that misses the plane still places the view at the last pick point, if there is
+        /// one. Without any pick point the click is ignored and positioning goes on.
+        /// </summary>
         private void ProcessClick(ILine cursorRay)
         {
             // find the point on the annotation plane
             this.UpdateCursorPoint(cursorRay);
 
+            // Stay in this state until the user has pointed at the plane
+            if (!hasCursorPosition)
+            {
+                return;
+            }
+
             this.CompleteCrossing();
         }
 
         /// <summary>
-        /// StartClick and Click share ProcessClick, so either one places the view and leaves this
-        /// state.
+        /// StartClick and Click share ProcessClick, so once a pick point exists either one places
+        /// the view and leaves this state.
         /// </summary>
         public override void StartClick(ILine cursorRay)
         {
@@ -184,6 +212,8 @@
             if (manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out point))
             {
                 cursorPosition = point;
+                // From now on the preview and clicks have a point to work with.
+                hasCursorPosition = true;
             }
         }
 
